Each tutor row in ConfigValueTutor is typed out as a long run of single assignments, with the key, the unlock index and a temporary variable number all repeated by hand. The colon-joined key format is also spelled separately in the rows, in Tem and in Lis. Adding or retuning a tutor means copying a block and fixing every repeated number, and a slip there compiles silently. Make each row a compact, readable entry whose key cannot disagree with its unlock index, and have the key format stated once. Rows, values, order and lookup results must stay exactly as they are.

The table has four rows, and each is built the same way: a new ConfigValueTutor goes into a numbered local, eleven fields are assigned one by one, and the object is added to msData under its own key. Nothing in that is wrong today, but the values that differ between rows are buried among names that do not.

The real hazard is the number that identifies a row. For the second tutor, 2 appears in the key string, in unlockIndex, and in the name item2 on every line. To add a fifth tutor I would copy the fourth block and change the digit everywhere. If I miss it in unlockIndex, the result compiles, loads, and answers to "tutor:5" while claiming to unlock fourth. If I miss it in one local name, I overwrite a field of the previous row instead.

The key format has a similar problem. The rows write the colon inside literals, Tem puts it between segments with a StringBuilder, and Lis puts it after each segment by concatenation, then once more when it compares against the stored key. These four spellings have to agree for any lookup to work, yet nothing ties them together.

So I want two things stated once: how a row gets into the table, and how a key is joined. AddRow does the first. It takes the ten values that a row really carries, builds the key from KeyPrefix and unlockIndex, fills the object and adds it to msData. BuildKey does the second, and AddRow, Tem and Lis all go through it.

Deriving the key from unlockIndex is safe for the present data, because the number in each key already equals unlockIndex in all four rows, from 1 to 4. It also turns a convention into something the code enforces. The price is that a row whose key number differs from its unlock index can no longer be expressed, but no such row exists, and anyone needing one later would have a good reason to revisit the helper.

I considered object initializers, which would be the smaller step. They remove the numbered prefix on each field but still leave key and unlockIndex as two independent entries, and each row would still need its own call to Add. That tidies the look without closing the gap I care about.

I also considered purely positional arguments, with one short line per tutor under a column comment. That is the most compact form, but the last six values are all floats. For the third tutor they would read 0f, 0.02f, 200f, 50f, 50f, 25f, and swapping two neighbours would go unnoticed by both the compiler and most readers. Named arguments keep each value beside the same field name as before, at three lines per row, so I prefer them.

All ten values stay explicit at each call. initLevel is 0 and buffType is an empty string in every row, so it is tempting to bury them in the helper, but they are columns of the table like any other. Hiding them would make the first tutor that needs a different value more awkward than it should be.

Tem is the simple lookup case. With the arguments "tutor" and 2, the present code starts a StringBuilder with "tutor", appends ":" and "2", and finds the row under "tutor:2", whose maxLevel is 10 and unlockNeed is 100f. Under the new code BuildKey produces the same "tutor:2" from the same two segments, AddRow has stored the second row under exactly that string, and the same values come back. A key that is absent, such as "tutor:9", still fails TryGetValue and falls through to null.

Lis needs a little more care, because it wants a trailing separator and also accepts no arguments at all. With "tutor" and 1 it builds "tutor:1:" today and compares it with each stored key plus a colon, so only the first row matches. The new code joins to "tutor:1" and appends KeySeparator, giving the same "tutor:1:". With no arguments the prefix is the empty string today and every row matches; BuildKey cannot handle an empty list, so Lis only calls it when keys.Length is above zero and otherwise keeps the empty prefix.

Tem with no arguments is the opposite case: it throws today on keys[0]. BuildKey reads segments[0] in the same way, so the same index exception still surfaces, just one call deeper. I keep that and adjust the comment to say where it happens, since turning it into a null result would be a separate decision about the lookup contract.

The initialisation order matters too. msIsInit becomes true before any row is added, and I leave that alone. AddRow writes straight to msData and never calls Dic, so there is no route back into the initialiser. If someone repeats an unlockIndex, the dictionary's Add throws on the duplicate key, just as a repeated key string does now. The rows are added in the same sequence, so enumeration of the dictionary has the same insertion history behind it.

For callers nothing moves. The public fields keep their names and types, and the signatures of Lis, Dic and Tem are untouched. ConsumerAttribute keeps a ConfigValueTutor in a private field, configTutor, and that goes on compiling because the class itself has the same shape. The two helpers and the two constants are private, so they add nothing to what other code can depend on.

A test should pin the table rather than the helpers. It should check that Dic returns four entries, and that for each one the dictionary key equals the row's key and ends in its unlockIndex. All field values should be compared for at least the first and third tutors, since the first has the distinct maxLevel of 30 and the third has the small growth factor of 0.02f. Alongside that, Lis with no arguments should give four rows, Lis with "tutor" and 1 should give one, Tem with "tutor" and 2 should give the second row, and Tem with an unknown number should give null.

@@ -2,7 +2,7 @@
  * Keeps four ConfigValueTutor rows, keyed "tutor:1" to "tutor:4", in a static dictionary that Dic
  * fills on its first call and returns on every later one. Tem builds one exact colon-joined key
  * and returns the matching row or null. Lis returns every row whose key begins with the given
- * whole segments.
+ * whole segments. Each row is one AddRow call in Dic, and BuildKey joins the segments of every key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +11,9 @@
 
 public class ConfigValueTutor
 {
+	// A row key is KeyPrefix, KeySeparator and the row's unlockIndex, for example "tutor:1".
+	private const string KeyPrefix = "tutor";
+	private const string KeySeparator = ":";
 
 	public string key; 
 	public int unlockIndex; 
@@ -33,15 +36,15 @@
 		Dic();
 		
 		string keyStr = "";
-		foreach (var item in keys)
+		if (keys.Length > 0)
 		{
-			keyStr = keyStr + item.ToString() + ":";
+			keyStr = BuildKey(keys) + KeySeparator;
 		}
 		
 		var result = new List<ConfigValueTutor>();
 		foreach (var item in msData)
 		{
-			if ((item.Key + ":").StartsWith(keyStr))
+			if ((item.Key + KeySeparator).StartsWith(keyStr))
 			{
 				result.Add(item.Value);
 			}
@@ -59,63 +62,23 @@
 			// again, which would throw on the duplicate keys.
 			msIsInit = true;
 						
-			var item1 = new ConfigValueTutor();
-			item1.key = "tutor:1";
-			// unlockIndex runs from 1 to 4 in row order, matching the number in each key.
-			item1.unlockIndex = 1;
-			item1.initLevel = 0;
-			item1.maxLevel = 30;
-			item1.buffType = "";
-			item1.buffValue_Base = 60f;
-			item1.buffValue_GrowthFactor = 10f;
-			item1.unlockNeed = 50f;
-			item1.diamondNeed_GrowthFactor = 20f;
-			item1.attackValue = 20f;
-			item1.hpValue = 10f;
-			msData.Add(item1.key, item1);
+			// unlockIndex runs from 1 to 4 in row order and gives the number in each key.
+			AddRow(unlockIndex: 1, initLevel: 0, maxLevel: 30, buffType: "",
+				buffValue_Base: 60f, buffValue_GrowthFactor: 10f, unlockNeed: 50f,
+				diamondNeed_GrowthFactor: 20f, attackValue: 20f, hpValue: 10f);
 			
-			var item2 = new ConfigValueTutor();
-			item2.key = "tutor:2";
-			item2.unlockIndex = 2;
-			item2.initLevel = 0;
-			item2.maxLevel = 10;
-			item2.buffType = "";
-			item2.buffValue_Base = 0f;
-			item2.buffValue_GrowthFactor = 0.5f;
-			item2.unlockNeed = 100f;
-			item2.diamondNeed_GrowthFactor = 30f;
-			item2.attackValue = 30f;
-			item2.hpValue = 15f;
-			msData.Add(item2.key, item2);
+			AddRow(unlockIndex: 2, initLevel: 0, maxLevel: 10, buffType: "",
+				buffValue_Base: 0f, buffValue_GrowthFactor: 0.5f, unlockNeed: 100f,
+				diamondNeed_GrowthFactor: 30f, attackValue: 30f, hpValue: 15f);
 			
-			var item3 = new ConfigValueTutor();
-			item3.key = "tutor:3";
-			item3.unlockIndex = 3;
-			item3.initLevel = 0;
-			item3.maxLevel = 10;
-			item3.buffType = "";
-			item3.buffValue_Base = 0f;
-			item3.buffValue_GrowthFactor = 0.02f;
-			item3.unlockNeed = 200f;
-			item3.diamondNeed_GrowthFactor = 50f;
-			item3.attackValue = 50f;
-			item3.hpValue = 25f;
-			msData.Add(item3.key, item3);
+			AddRow(unlockIndex: 3, initLevel: 0, maxLevel: 10, buffType: "",
+				buffValue_Base: 0f, buffValue_GrowthFactor: 0.02f, unlockNeed: 200f,
+				diamondNeed_GrowthFactor: 50f, attackValue: 50f, hpValue: 25f);
 			
 			// tutor:3 and tutor:4 share every value except key and unlockIndex.
-			var item4 = new ConfigValueTutor();
-			item4.key = "tutor:4";
-			item4.unlockIndex = 4;
-			item4.initLevel = 0;
-			item4.maxLevel = 10;
-			item4.buffType = "";
-			item4.buffValue_Base = 0f;
-			item4.buffValue_GrowthFactor = 0.02f;
-			item4.unlockNeed = 200f;
-			item4.diamondNeed_GrowthFactor = 50f;
-			item4.attackValue = 50f;
-			item4.hpValue = 25f;
-			msData.Add(item4.key, item4);
+			AddRow(unlockIndex: 4, initLevel: 0, maxLevel: 10, buffType: "",
+				buffValue_Base: 0f, buffValue_GrowthFactor: 0.02f, unlockNeed: 200f,
+				diamondNeed_GrowthFactor: 50f, attackValue: 50f, hpValue: 25f);
 			
 
 		}
@@ -127,16 +90,9 @@
 	{
 		Dic();
 		
-		// An empty argument list throws on keys[0]; Tem("tutor", 2) looks up "tutor:2".
-		var keyStr = new StringBuilder(keys[0].ToString());
-		if (keys.Length >1){
-			for (int i=1;i<keys.Length;++i)
-			{
-				keyStr.Append(":").Append(keys[i].ToString());
-			}
-		}
+		// An empty argument list throws in BuildKey; Tem("tutor", 2) looks up "tutor:2".
 		ConfigValueTutor result;
-		if (msData.TryGetValue(keyStr.ToString(), out result))
+		if (msData.TryGetValue(BuildKey(keys), out result))
 		{
 			return result ;
 		}
@@ -144,6 +100,42 @@
 
 	}
 	
+	/// <summary>
+	/// Adds one row to msData under the key built from KeyPrefix and unlockIndex. A repeated
+	/// unlockIndex throws on the duplicate key.
+	/// </summary>
+	private static void AddRow(int unlockIndex, int initLevel, int maxLevel, string buffType,
+		float buffValue_Base, float buffValue_GrowthFactor, float unlockNeed,
+		float diamondNeed_GrowthFactor, float attackValue, float hpValue)
+	{
+		var row = new ConfigValueTutor();
+		row.key = BuildKey(KeyPrefix, unlockIndex);
+		row.unlockIndex = unlockIndex;
+		row.initLevel = initLevel;
+		row.maxLevel = maxLevel;
+		row.buffType = buffType;
+		row.buffValue_Base = buffValue_Base;
+		row.buffValue_GrowthFactor = buffValue_GrowthFactor;
+		row.unlockNeed = unlockNeed;
+		row.diamondNeed_GrowthFactor = diamondNeed_GrowthFactor;
+		row.attackValue = attackValue;
+		row.hpValue = hpValue;
+		msData.Add(row.key, row);
+	}
+
+	/// <summary>
+	/// Joins the segments with KeySeparator. An empty list throws on segments[0].
+	/// </summary>
+	private static string BuildKey(params object[] segments)
+	{
+		var keyStr = new StringBuilder(segments[0].ToString());
+		for (int i = 1; i < segments.Length; ++i)
+		{
+			keyStr.Append(KeySeparator).Append(segments[i].ToString());
+		}
+		return keyStr.ToString();
+	}
+
 	protected  static Dictionary<string , ConfigValueTutor > msData = new Dictionary<string, ConfigValueTutor>();
 	protected  static bool msIsInit = false;
 }
